When a breach is cut into a mesh, some triangles near the hole lose nothing to it but still come back split into several pieces with extra vertices. That bloats the mesh, leaves needless seams, and can abandon a cut over the 16-bit vertex limit because of triangles the hole never reached. Those triangles should come back untouched; triangles that really lose material should be cut as today.

The clipping loop decides too early. For each plane it calls Split and immediately passes the outside part to Append, before anyone knows whether the rest of the triangle reaches the inside of every plane. If a later plane finds nothing inside, piece becomes null, the loop breaks and nothing goes into removed, but the fragments from the earlier planes are already in vertices and indices. The triangle has missed the ball and is still chopped up. As the file's opening comment says, only triangles wholly outside one plane are kept up front, so a triangle that passes a corner of the ball while straddling two planes ends up here.

Take a ball shaped like a box with faces at plus and minus 1, where x = 1 and y = 1 come first, and a triangle (3,0,0), (0,3,0), (3,3,0). The plane x = 1 splits off a four-sided outside piece and leaves (1,2,0), (0,3,0), (1,3,0) inside. That remainder lies wholly beyond y = 1, so the inside is empty. Today the mesh gains seven vertices and nine indices for a triangle that loses nothing. With the decision deferred, the triangle contributes its original three indices and no new vertices. By contrast, (0,0,0), (3,0,0), (0,3,0) does reach the box: it still yields a three-sided and a four-sided fragment, seven vertices and nine indices, and the unit square is still removed.

I collect the outside parts in a small list while clipping and act once the loop ends. If piece is null, the original a, b and c go back into indices; otherwise the fragments are appended in the order the planes produced them and piece joins removed. The alternative is to append as now and roll both lists back on a miss, but then the overflow return could still fire on fragments about to be discarded. A sharper rejection test before clipping would largely repeat the work Split already does, so the clipping result itself is the better answer.

The overflow rule stays: if Append refuses a fragment, the whole cut is null. What shifts is that near misses no longer count towards the limit, so a mesh close to it can now get a cut where it got null before. That is a visible difference for callers, and a wanted one. The index and skin counts are taken from indices.Count after the loop, so a triangle restored whole in a skinned tail is counted correctly without further work. The opening comment needs a sentence about these triangles, since it suggests every clipped triangle is re-triangulated.

A test should cut a mesh holding both example triangles with that box and check that the first keeps its three original indices, that only seven vertices are added, and that exactly one polygon is removed. A second case should put the near miss in the skinned tail and check that SkinIndexCount still covers just its three indices.

@@ -2,7 +2,8 @@
  * Carves a roughly spherical hole out of a triangle mesh. RaggedBall builds jittered planes whose
  * inner half-spaces meet in an uneven convex ball around a centre. Cut then walks every triangle
  * of every subset. It keeps triangles that lie wholly outside one plane and clips the rest plane
- * by plane with FracturePolygon.Split. Pieces outside a plane are re-triangulated into copied
+ * by plane with FracturePolygon.Split. A triangle with nothing inside every plane has missed the
+ * ball and is kept whole too. For the others, pieces outside a plane are re-triangulated into copied
  * vertex and index lists, and whatever lies inside every plane is collected as removed polygons
  * tagged with their subset. Subset ranges, including their skinned tails, are rebuilt to match the
  * new index list, and the result is null when nothing was removed or the vertices would outgrow
@@ -86,18 +87,32 @@
                 Span<Vertex3D> corners = CollectionsMarshal.AsSpan(seed);
                 corners[0] = mesh.Vertices[a]; corners[1] = mesh.Vertices[b]; corners[2] = mesh.Vertices[c];
                 FracturePolygon? piece = new(seed, subsetIndex);
-                // Each plane peels off an outside fragment that stays in the mesh, while the
-                // inside part carries on to the next plane; what is inside every plane is the
-                // removed piece, and if the inside empties first, nothing is removed.
+                // Each plane peels off an outside fragment, while the inside part carries on to
+                // the next plane; what is inside every plane is the removed piece. The fragments
+                // wait here until it is known that there is such a piece.
+                var fragments = new List<FracturePolygon>();
                 foreach (FracturePlane plane in ball)
                 {
                     piece.Split(plane, out FracturePolygon? inside, out FracturePolygon? outside);
+                    if (outside != null) fragments.Add(outside);
+                    if ((piece = inside) == null) break;
+                }
+
+                // The inside emptied first, so the triangle only passes near the ball: it keeps
+                // its original corners and costs no new vertices.
+                if (piece == null)
+                {
+                    indices.Add(a); indices.Add(b); indices.Add(c);
+                    continue;
+                }
+
+                foreach (FracturePolygon fragment in fragments)
+                {
                     // A vertex overflow abandons the whole cut instead of returning a partial
                     // mesh.
-                    if (outside != null && !Append(outside, vertices, indices)) return null;
-                    if ((piece = inside) == null) break;
-                }
-                if (piece != null) removed.Add(piece);
+                    if (!Append(fragment, vertices, indices)) return null;
+                }
+                removed.Add(piece);
             }
             int indexCount = indices.Count - indexStart;
             int skinCount = skinStart < 0 ? 0 : indices.Count - skinStart;
